The connect menu tests describe a full host by itself: shown as Full, without Join, and passed over by Play Now. Nothing checks a full host listed together with one that still has room, which is what players usually meet. Please cover that mix, both in the Find Game list and for Play Now, so that a full game cannot hide or block an open one unnoticed.

The full-host case states its rule in its comment: a full host is shown Full, without Join, and Play Now passes it over. That rule is about one host. It says nothing about what happens to a neighbour, and the neighbour is where a per-host decision can go wrong. If the menu worked out fullness once for the whole list, or stopped its Play Now search at the first full entry, a list holding only a full host would probably look just the same as it does today.

The mixed case needs two listed hosts, and ListHost already takes a name, a port, a player count and a limit, so I can call it twice: "Busy game" with 2 of 2 and "Open game" with 1 of 8. Both go under a game name built from the process id, so other games on the machine should stay out of the list. The open entry has to accept a real connection for Play Now to succeed, so I start a host with HostElsewhere on 28170 and list that same port under the test's own name. The busy entry points at 28171, where the test starts nothing.

Asking whether a text is on screen is too weak once there are two rows. With these inputs "Join" should be on screen because of the open host, so a plain check for its absence would fail on correct behaviour, and a check for its presence would not say whose button it is. I therefore want a question about one row: find the control whose text is the host name followed by a space, then look for the wanted text at the same y. For "Busy game" that should give true for "2/2" and false for "Join"; for "Open game" it should give true for "1/8" and "Join" and false for "Full". I leave the position of the "Full" label in the busy row alone and only require that it is shown somewhere, because I have not confirmed that it is drawn at exactly the height of the name.

For Play Now, reaching Scene2_TeamModeSelect is not enough by itself, since a menu that gives up and hosts its own game probably ends in that scene too. Network.isClient tells the two apart, so the test has to finish on it. I list the busy host first so that a search which stops at the first entry does not get through. One limit remains: a menu that tries the full host, is refused and then moves on to the open one could still pass. What the test pins is the outcome for the player, who ends up in the game that has room.

A separate test is better than stretching M4_FullHost, whose subject is a list without any open host. Only the new case needs a second process, and a failure in it points straight at the mixture.

@@ -60,6 +60,13 @@
             MasterServer.RequestHostList(NetworkSettings.gameName);
         }
         MasterServer.ClearHostList();
+    }
+
+    // Whether the Find Game list shows that text in the row of the host of that name.
+    static bool RowShows(string name, string text)
+    {
+        Rect row = GUIRecorder.Controls.First(c => c.Text == name + " ").Rect;
+        return GUIRecorder.Controls.Any(c => c.Text == text && c.Rect.y == row.y);
     }
 
     // Lists a host in the master server's list (the file every process on this machine shares),
@@ -165,6 +172,29 @@
         Assert.True(Network.isClient);
     }
 
+    // Beside a full host, an open one keeps its own Join, and Play Now ends up in the open one
+    // (a second process) although the full one is listed first.
+    [Fact]
+    public void M4_FullBesideOpenHost()
+    {
+        HostElsewhere("Open", 28170);
+        TopScreen("ConnectMenuTests beside " + Environment.ProcessId, 28172);
+        ListHost("Busy game", 28171, 2, 2);
+        ListHost("Open game", 28170, 1, 8);
+        Play.Click("Find Game");
+        Until(() => Play.Shows("Busy game ") && Play.Shows("Open game "));
+        Assert.True(Play.Shows("Full"));
+        Assert.True(RowShows("Busy game", "2/2"));
+        Assert.False(RowShows("Busy game", "Join"));
+        Assert.True(RowShows("Open game", "1/8"));
+        Assert.True(RowShows("Open game", "Join"));
+        Assert.False(RowShows("Open game", "Full"));
+        Play.Click("Back");
+        Play.Click("Play Now");
+        Until(() => Host.Scene == "Scene2_TeamModeSelect");
+        Assert.True(Network.isClient);
+    }
+
     // A full host is shown Full, without Join; Play Now passes it over.
     [Fact]
     public void M4_FullHost()
